An angle item only ever holds the freshly calculated angle. When a plan is loaded or saved, there is no way to keep that planned value next to the current one. Nothing says how far the tooth parts have moved the angle away from it, or whether the change is still acceptable. Every consumer that wants to flag a drifting angle has to keep its own copy and do its own arithmetic. The item should be able to hold a reference angle and an optional tolerance. It should expose the deviation and whether that deviation is within tolerance, and it should notify bindings whenever these change.

Today the item is a thin wrapper around one number. The constructor stores the two tooth parts in Parents and calls CalculateAngleBetweenToothParts. Each later call to that method writes the helper's result into Angle, but only if both parts and their teeth exist. The Angle setter raises PropertyChanged for "Angle" on every set. The field comment on _angle already says the value can come from a saved plan or from loaded angle values. Once the item recalculates, though, that earlier value is simply overwritten and gone.

So the need is concrete. After loading, a user adjusts the implant. The displayed angle changes, but nothing can say "this is 2.5 degrees off the plan" or "this is outside what we accept". The only other per-item visual state is Color. It is a free-standing Brush that callers set, and it carries no meaning of its own. Callers that want to highlight a drifting angle would each have to cache the old value and subtract it themselves. They would also have to rewire notifications so a binding updates when either number moves.

I want the item to own that comparison. It needs two new inputs, ReferenceAngle and Tolerance, both doubles defaulting to NaN. NaN matches how _angle already expresses "not known yet", so the convention stays consistent within the class. From these come two read-only outputs. AngleDeviation is Angle minus ReferenceAngle. IsWithinTolerance is true when the absolute deviation is no larger than the tolerance. A small convenience method, SetCurrentAngleAsReference, copies the current angle into the reference. That fits the moment right after a plan is loaded or saved, when the caller wants to say "this is the baseline now".

For AngleDeviation I rely on IEEE arithmetic rather than explicit checks. NaN minus anything is NaN, and anything minus NaN is NaN. So an item that has never been calculated, or has no reference, naturally reports an unknown deviation. I keep the sign instead of returning an absolute value. Which way the angle moved is useful information, and the comment on Parents already gives the measurement a direction, with the angle increasing mesially. Only the tolerance check uses Math.Abs. Math comes from System, which the file already imports.

IsWithinTolerance needs a clear rule for the unknown cases. If no tolerance is set, meaning NaN or a negative value, there is nothing to violate and it returns true. Existing items without a tolerance then never look like errors. If a tolerance is set but the deviation is NaN, because the angle or the reference is missing, it returns false. An unknown deviation cannot be claimed to be acceptable, and a UI flag should not silently go green for a plan it cannot check. The comparison is less-than-or-equal, so a deviation exactly at the tolerance still counts as within.

Some examples make this concrete. Take Angle 12.5, ReferenceAngle 10 and Tolerance 2. AngleDeviation is 2.5, the absolute value 2.5 is greater than 2, and IsWithinTolerance is false. With Tolerance 3 the same item reports true. With Angle 12.5, no reference and Tolerance 2, the deviation is NaN and the result is false. Leave the tolerance at NaN and the result is true. Under the present code only the first number, 12.5, exists at all. The comparison has nowhere to live.

Notifications are the other half of the work. AngleDeviation depends on both Angle and ReferenceAngle. IsWithinTolerance depends on those two plus Tolerance. A binding to either derived property must update whenever any input changes. I add a private RaiseDeviationChanged next to RaisePropertyChanged that raises "AngleDeviation" and "IsWithinTolerance". The Angle setter and the ReferenceAngle setter both call it after raising their own name. The Tolerance setter raises "Tolerance" and "IsWithinTolerance" only, because the deviation does not depend on it. I keep the existing behaviour of raising on every set, even for unchanged values. Callers may count on a recalculation always refreshing the view, and the comment in the Angle setter states that behaviour. I extend that comment so it also names the derived values.

I consider computing the deviation eagerly and storing it in a field, updated in each setter. That duplicates state and risks drift if a setter is missed. Getters that derive from the two fields are simpler, and the values are cheap to compute. I also consider recolouring Color automatically when the tolerance is exceeded. That would override a brush that callers set today, which changes existing behaviour. It would also tie the item to one visual policy. Exposing a bool and leaving the styling to the view is the less intrusive choice.

I also consider adding constructor parameters for the reference and tolerance. Callers build items with the three-argument constructor today, and AngleRow only takes finished AngleItem instances. Keeping the constructor as it is and using settable properties avoids touching any call site. The constructor still calculates before anyone can subscribe, so the first derived notifications reach no one either. That matches the existing comment there and needs no change.

The class summary only talks about computing an angle from two tooth parts. I extend it with one sentence about the optional comparison with a reference angle, so the new members are not a surprise to someone reading the header. The field comment on _angle stays true as written. I add comments to the two new fields explaining that NaN means unset or disabled.

Nothing else in the file changes. Parents, Color, _useSecondaryConnection, the guard in CalculateAngleBetweenToothParts and the helper call all stay as they are. Existing callers see exactly the same Angle values and the same "Angle" notifications. The only extra effect is two or three additional PropertyChanged events per set, carrying new property names. A handler that switches on the name ignores them. A handler that reacts to every event regardless of name will probably see more calls, but the values it reads are unchanged.

Tests should pin down several things. With default construction, AngleDeviation is NaN and IsWithinTolerance is true. Setting ReferenceAngle raises "ReferenceAngle", "AngleDeviation" and "IsWithinTolerance". Recalculating the angle raises "AngleDeviation" after "Angle". The 12.5/10/2 case gives 2.5 and false, and the same case with tolerance 3 gives true. A deviation of exactly the tolerance counts as within. A set tolerance with a NaN reference yields false. SetCurrentAngleAsReference followed by reading AngleDeviation gives zero when the angle is a number.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Based on the tuple of 2 ToothParts an angle is calculated based on the current implant data.
+    /// Optionally the angle is compared against a reference angle within a tolerance.
     /// </summary>
     public class AngleItem : INotifyPropertyChanged
     {
@@ -17,6 +18,18 @@
         private double _angle = double.NaN;
 
         /// <summary>
+        /// Angle the current angle is compared against, e.g. the value of a saved plan.
+        /// NaN as long as no reference has been set.
+        /// </summary>
+        private double _referenceAngle = double.NaN;
+
+        /// <summary>
+        /// Maximum absolute deviation from the reference angle that is still accepted.
+        /// NaN (or a negative value) disables the tolerance check.
+        /// </summary>
+        private double _tolerance = double.NaN;
+
+        /// <summary>
         /// Gets or sets the angle.
         /// </summary>
         public double Angle
@@ -28,9 +41,73 @@
 
             set
             {
-                // Raises PropertyChanged on every set, even when the value is unchanged.
+                // Raises PropertyChanged on every set, even when the value is unchanged,
+                // for Angle and for the values derived from it.
                 _angle = value;
                 RaisePropertyChanged("Angle");
+                RaiseDeviationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the reference angle the calculated angle is compared against.
+        /// </summary>
+        public double ReferenceAngle
+        {
+            get
+            {
+                return _referenceAngle;
+            }
+
+            set
+            {
+                _referenceAngle = value;
+                RaisePropertyChanged("ReferenceAngle");
+                RaiseDeviationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the accepted absolute deviation from the reference angle.
+        /// NaN or a negative value disables the check.
+        /// </summary>
+        public double Tolerance
+        {
+            get
+            {
+                return _tolerance;
+            }
+
+            set
+            {
+                _tolerance = value;
+                RaisePropertyChanged("Tolerance");
+                RaisePropertyChanged("IsWithinTolerance");
+            }
+        }
+
+        /// <summary>
+        /// Gets the signed difference Angle - ReferenceAngle. NaN if either value is unknown.
+        /// </summary>
+        public double AngleDeviation
+        {
+            get
+            {
+                return _angle - _referenceAngle;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the angle deviates from the reference by no more than Tolerance.
+        /// True if no tolerance is set; false if a tolerance is set but the deviation is unknown.
+        /// </summary>
+        public bool IsWithinTolerance
+        {
+            get
+            {
+                if (double.IsNaN(_tolerance) || _tolerance < 0) return true;
+                double deviation = AngleDeviation;
+                return !double.IsNaN(deviation) && Math.Abs(deviation) <= _tolerance;
             }
         }
 
@@ -95,6 +172,14 @@
         }
 
         /// <summary>
+        /// Takes the current angle as reference, e.g. after a plan has been loaded or saved.
+        /// </summary>
+        public void SetCurrentAngleAsReference()
+        {
+            ReferenceAngle = _angle;
+        }
+
+        /// <summary>
         /// PropertyChanged Event
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -107,5 +192,14 @@
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Fires PropertyChanged for the values derived from Angle and ReferenceAngle.
+        /// </summary>
+        private void RaiseDeviationChanged()
+        {
+            RaisePropertyChanged("AngleDeviation");
+            RaisePropertyChanged("IsWithinTolerance");
+        }
     }
 }
